When the watchdog faults a module, the message gives too little to diagnose the failure. A missed status deadline names only the status that was expected, not the one the module is in or how long it was given. An unexpected host process exit gives only the process ID, so a crash and a clean early exit read the same. Both faults should carry these details: the allowed time and current status for a deadline, and the exit code and module status for a dead process. An unreadable exit code must not prevent the fault. Keep the present sentences as they are, with the details following them.

The watchdog turns two events into a fault: a status deadline that runs out, and a host process that dies. In both cases it holds useful facts at the moment it builds the exception, and it drops them. The timeout text names the module and the expected status, then says only "within the required time". The exit text names the module and the process ID and ends at "unexpectedly exited."

The deadline case loses its information early. ExpectStatusIn receives both the timeout and the expected status, but passes only expectedStatus as the timer state, so by the time ExpectStatus runs the allowed time is gone. The module's own status is read in the comparison and then thrown away. That matters because Module sets deadlines for Initialized, Starting, Started, Stopping and Stopped from separate timeout settings. Somebody reading the fault wants to know which setting applied and whether the module was one step short or had never moved.

Take a module called Reports that is given one minute to reach Started and is in Starting at expiry. Today the exception says "Module Reports didn't enter Started status within the required time." With the new lines the same sentence is followed by "It was given 00:01:00 and is in Starting status." If the module has reached Started by then, the comparison is equal and no fault is raised, just as now.

To carry the timeout to the callback I could store it in a field beside the timer, or make a small state class. A field would have to be kept in step with whichever timer is current, and a class is a lot of structure for two values. A lambda that captures expectedStatus and timeout ties both to the one timer they belong to, and ExpectStatus can then take typed parameters instead of casting an object. I also read the module's status once into a local. Nothing here shows that the status is only ever changed under this lock, so reading it a second time for the message could report a different value from the one that failed the comparison.

For the process case the exit code is the first thing I would look for. Suppose process 4120 hosts Reports and dies of an access violation while the module is in Started. The present text is "Module Reports host process ID 4120 unexpectedly exited." The new text goes on with "Its exit code was -1073741819 (0xC0000005) and the module was in Started status." The hexadecimal form is there because Windows crash codes are normally looked up that way, while an ordinary code such as 1 is easier to recognise in decimal. The status separates a death during normal running from one during start-up or stopping.

Reading ExitCode is the one risky step. It can throw InvalidOperationException when the Process object has no exit information to give, and Win32Exception when the system query fails. If either escaped while the message is being built, Fault would never be called and the module would look healthy with its process gone, which is far worse than a short message. So the read goes into a helper that catches those two types and says the exit code is unknown. I keep the filter that narrow on purpose, since any other exception there would be a real defect. Win32Exception needs the System.ComponentModel import.

The exception types stay TimeoutException and Exception, and each existing sentence stays whole at the front of its message, so code that looks for that text inside the message still finds it. Something that compares the whole message for equality would notice the longer text. I doubt that anything does, but it is worth a search before this goes in.

A test for the deadline should use a short timeout on a module held in a different status, and check that the message contains the old sentence, the timeout and the actual status, with a companion case where the expected status is reached and no fault occurs. For the process, a child that exits with a known code such as 3 should yield "3 (0x00000003)" along with the module's status. The unreadable exit code is harder to provoke through a real process, so that branch probably has to be checked by review.

@@ -4,6 +4,7 @@
  * process dies. Every timer and process field is guarded by _syncRoot.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Eldatix.CD.Environment.Contracts;
@@ -73,7 +74,12 @@
                 // Any earlier deadline is dropped, so only the most recent expectation can fault
                 // the module.
                 ClearTimeout();
-                _timer = new Timer(ExpectStatus, expectedStatus, timeout, Timeout.InfiniteTimeSpan);
+                // The allowed time travels with the expected status, so that the fault can name both.
+                _timer = new Timer(
+                    _ => ExpectStatus(expectedStatus, timeout),
+                    null,
+                    timeout,
+                    Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -103,7 +109,7 @@
             }
         }
 
-        private void ExpectStatus(object state)
+        private void ExpectStatus(ModuleStatus expectedStatus, TimeSpan timeout)
         {
             // Monitor locks are re-entrant, so ClearTimeout can take _syncRoot again on this
             // thread.
@@ -111,17 +117,19 @@
             {
                 ClearTimeout();
 
-                ModuleStatus expectedStatus = (ModuleStatus)state;
+                // Read once, so that the status compared is also the status reported.
+                ModuleStatus actualStatus = _module.Status;
 
                 // Example: if Started is expected within one minute and Status is anything else at
                 // expiry, a TimeoutException faults the module; if the module got there in time,
                 // nothing happens.
-                if (_module.Status != expectedStatus)
+                if (actualStatus != expectedStatus)
                 {
                     _module.Fault(new TimeoutException(
                         string.Format("Module {0} didn't enter ", _module.Name) +
                         expectedStatus +
-                        " status within the required time."));
+                        " status within the required time." +
+                        string.Format(" It was given {0} and is in {1} status.", timeout, actualStatus)));
                 }
             }
         }
@@ -142,7 +150,25 @@
             var process = (Process)sender;
             _module.Fault(new Exception(
                 string.Format("Module {0} host process ID ", _module.Name) +
-                string.Format("{0} unexpectedly exited.", process.Id)));
+                string.Format("{0} unexpectedly exited.", process.Id) +
+                string.Format(
+                    " {0} and the module was in {1} status.",
+                    DescribeExitCode(process),
+                    _module.Status)));
+        }
+
+        private static string DescribeExitCode(Process process)
+        {
+            try
+            {
+                // Windows crash codes are usually looked up in hexadecimal, so both forms are given.
+                return string.Format("Its exit code was {0} (0x{0:X8})", process.ExitCode);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The module must be faulted even if the exit code cannot be read.
+                return "Its exit code is unknown";
+            }
         }
 
         private static EnvironmentHostEventSource Log
